Closing a browser tab by mistake loses the page for good: nothing keeps its address, so the user has to hunt for it again. Please let people bring back the tab they closed last, and by repeating the action the ones before it, newest first. The page should open in a new, selected tab at its old address, with its old title until it loads. Only web pages count, not blank tabs. The action should be unavailable when there is nothing to bring back. A modest number of recent tabs, held for the session only, is enough.

Closing a tab today is final. CloseTab returns early for a null tab or when only one is left. Otherwise it looks up the index, calls Tabs.Remove(tab) and picks a neighbour if the closed tab was the selected one. The index serves only that choice, and neither the tab's Url nor its Title is kept. One slip on a close button therefore discards the address, although the view model had it in hand a moment earlier.

The browsing history might seem a ready source, but it answers a different question. It probably records visits and not closings, so its newest entry may well be the page the user is still reading. What is wanted is the order in which tabs were closed, and the only place that knows it is the removal itself. A small in-memory list of title and address pairs on this view model covers that, with no database change and nothing to clean up afterwards.

I keep plain strings instead of the BrowserTabViewModel instances. The view subscribes to Tabs.CollectionChanged, so it probably ties its own resources to tabs, and putting an old instance back could revive something already torn down. A fresh tab at the same address avoids that question. The price is that the back and forward history of the old tab does not return, and the tab does not go back to its old position. Both seem acceptable for a first version, and the task promises neither.

For reopening I lean on NewTab and Navigate instead of repeating their steps. The view handles NewTabRequested and NavigateRequested already, so a reopened page reaches it as a new tab followed by an ordinary navigation, and no new event is needed. Between the two calls I put the remembered title on the selected tab, so the user sees a familiar name while the page loads. It still has to be checked by hand that the view copes with the two requests arriving back to back. It resets PendingNavigationUrl, which suggests it is built for an address that arrives before its control is ready.

Only addresses starting with http:// or https:// are remembered, compared without regard to case. A blank tab holds nothing worth restoring, and if it took a slot the user would press the action and get an empty page instead of the one they lost. Addresses with other schemes are left out as well, because Navigate probably turns some of them down, which would leave an empty tab under an old title. I also record only when Tabs.Remove returns true, so a tab that is no longer in the collection is not remembered a second time.

The list needs an upper bound, since a long session can close many tabs. Twenty is plenty, and once a twenty-first page is added the oldest entry is dropped from the front. The latest sits at the end, so reopening takes the last element and removes it, and repeated use walks backwards. The command's availability follows the count, which means it must be told to re-evaluate after both remembering and reopening. The method also returns at once on an empty list, because code can execute a command without asking whether it is available.

Take tabs titled Docs and News, both on https pages, plus a blank one, and close Docs, then the blank tab, after opening another so that one always remains. Under the present lines both are simply gone. Under the new lines the list holds one entry, Docs. The first use adds a selected tab titled Docs and navigates it to the old address, and the command then becomes unavailable. Closing Docs and then News gives News first and Docs second.

Tests should pin down that order, the skipped blank tab, the twenty-entry limit with the oldest lost, and availability before a close, after it and after the last reopening. One more should check that trying to close the only remaining tab records nothing, since the early return comes before the removal. None of them needs a real web control: a handler on NavigateRequested is enough to see which address is asked for.

@@ -6,7 +6,8 @@
  * through short-lived database contexts from the factory, one per operation. Reader mode runs in
  * two steps: the toggle raises ReaderModeRequested, and the view then passes the page HTML to
  * ProcessReaderMode. Archive lookups ask the Wayback Machine for the newest capture and navigate
- * to it.
+ * to it. Web pages whose tabs were closed are remembered in memory, so the latest can be reopened
+ * in a new tab.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,6 +75,13 @@
     /// </summary>
     private static int _navCounter;
 
+    private const int MaxClosedTabs = 20;
+
+    /// <summary>
+    /// Title and address of recently closed tabs, oldest first. Kept in memory only.
+    /// </summary>
+    private readonly List<(string Title, string Url)> _closedTabs = [];
+
     public event EventHandler<string>? SendToEditorRequested;
     public event EventHandler<string>? NavigateRequested;
     public event EventHandler? GoBackRequested;
@@ -228,7 +236,10 @@
         if (tab is null || Tabs.Count <= 1) return;
 
         var index = Tabs.IndexOf(tab);
-        Tabs.Remove(tab);
+        if (Tabs.Remove(tab))
+        {
+            RememberClosedTab(tab);
+        }
 
         if (SelectedTab == tab)
         {
@@ -237,6 +248,41 @@
             // closing index 0 selects the tab that moved into index 0.
             SelectedTab = Tabs[Math.Min(index, Tabs.Count - 1)];
         }
+    }
+
+    private void RememberClosedTab(BrowserTabViewModel tab)
+    {
+        // Only web pages are worth bringing back; blank tabs would just take up a slot.
+        var url = tab.Url ?? string.Empty;
+        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+            !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return;
+
+        _closedTabs.Add((tab.Title, url));
+        if (_closedTabs.Count > MaxClosedTabs)
+        {
+            _closedTabs.RemoveAt(0);
+        }
+        ReopenClosedTabCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanReopenClosedTab() => _closedTabs.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanReopenClosedTab))]
+    private void ReopenClosedTab()
+    {
+        if (_closedTabs.Count == 0) return;
+
+        var (title, url) = _closedTabs[^1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        ReopenClosedTabCommand.NotifyCanExecuteChanged();
+
+        NewTab();
+        // Shows the old title until the page has loaded and reports its own.
+        if (SelectedTab != null)
+        {
+            SelectedTab.Title = title;
+        }
+        Navigate(url);
     }
 
     [RelayCommand]
